When a game package holds several binaries, the Transfer button always flashes the first one marked for the Dallavel. It then shows a tip admitting that picking a specific binary is not implemented yet. Packages that ship more than one Dallavel build, such as variants or test builds, cannot have the other builds flashed.

The user should be asked which Dallavel binary to send when there is more than one. Cancelling or giving an invalid answer should send nothing. A single match should be sent without the tip. A multi-binary package with no Dallavel binary should show an error instead of silently doing nothing. The button label should stop promising the "first" binary.

Today `transfer` handles a multi-binary package by walking `devices`. It stops at the first entry that lower-cases to "dallavel", takes the binary at that index and shows a "Cool Tip!" message box saying that choosing a binary is not implemented. Every later Dallavel build in the package can never be reached. When no device entry matches, the loop ends with `bin` still empty. The `if (bin!="")` guard then skips the transfer with no message at all. The single-binary branch does show "No Dallavel binary file found in the package?!", so the two branches already behave differently. `readyui` labels the button "Transfer First Binary" for any game with more than one binary, which matches the current first-match rule.

I want the multi-binary branch to first collect the indices of every Dallavel entry into a `List<int>`. System.Collections.Generic is already imported, so no new import is needed. With no matches it shows the same error text the single-binary branch uses, so both paths report the missing binary the same way. With exactly one match it takes that binary directly, and the tip goes away because there is nothing to choose. With several matches it asks the user for a number.

For the prompt I use `Microsoft.VisualBasic.Interaction.InputBox`, with the same title and position arguments the alternate-source menu handler already passes. That keeps the dialog style consistent and avoids building a new form for one question. The package carries no names for its binaries, only hex text, so the prompt lists each choice by its position in the package, for example "2: binary 3 of 3". InputBox returns "" on cancel, as the menu handler already assumes, so an empty answer sends nothing quietly. A non-numeric or out-of-range answer shows an error and also sends nothing. Guessing would defeat the point of asking.

Take an example with three binaries and devices ["dallavel", "other", "Dallavel"]. Today binaries[0] is flashed after the tip. With the change the matches are [0, 2]. The prompt offers "1: binary 1 of 3" and "2: binary 3 of 3" with "1" as the default. Entering 2 sends binaries[2], entering 1 sends binaries[0], and entering 5 or "abc" shows the error and nothing is sent. With devices ["other", "other"] today nothing happens and nothing is said. Now the "No Dallavel binary file found in the package?!" error appears.

The rest of `transfer` stays as it is. `transferui`, `sendhex` and `checkfordallavel` still run only when `bin` is non-empty. The prompt is modal and comes before `transferui`, just as the old tip did, so the `transfering` flag and the button-click guard behave as before. The loop still runs to `devices.Count()` and indexes `binaries` by the same index, so packages that load today are indexed exactly as before. The single-binary branch and the zero-binary error are unchanged.

The `readyui` label has to stop saying "Transfer First Binary", because that is no longer true. I change it to "Transfer Binary...", whose ellipsis hints that a question may follow. The condition `binaries.Count > 1` stays the same. The summary comments on `transfer` and `readyui` both describe the first-match choice and need rewriting to match the new behaviour.

The mapping from the user's number back into `binaries` is the part most worth checking. The typed value is one-based and indexes into the match list, not into `binaries`, so `matches[picked - 1]` is the right lookup. The bounds check `picked >= 1 && picked <= matches.Count` runs before that lookup. I trim the answer before parsing so a stray space is accepted.

A test should pin down four cases. With two Dallavel entries, answering "2" selects the second match's hex. Answering "" or an out-of-range number leaves nothing sent. One matching entry among several binaries sends without any prompt. A multi-binary package with no Dallavel entry reports the error rather than doing nothing. The InputBox makes this hard to drive directly, so such a test probably has to check the selection logic through the resulting `bin` or `sendhex` call rather than the dialog itself.

@@ -200,11 +200,13 @@
             return false;
         }
         /// <summary>
-        /// Picks one hex string from the selected game and sends it. With several binaries it takes
-        /// the first one whose parallel devices entry equals "dallavel", ignoring case. With one
-        /// binary, that binary is used only if devices[0] matches. If nothing matches in the
-        /// multi-binary case, bin stays "" and nothing is sent. The button is enabled only when
-        /// readyui sees a selection, which keeps selectedgame valid here.
+        /// Picks one hex string from the selected game and sends it. With several binaries it
+        /// collects those whose parallel devices entry equals "dallavel", ignoring case. A single
+        /// match is sent directly. With more than one match the user is asked for a number from
+        /// the list; cancelling or entering anything outside the list sends nothing. If nothing
+        /// matches, an error is shown. With one binary, that binary is used only if devices[0]
+        /// matches. The button is enabled only when readyui sees a selection, which keeps
+        /// selectedgame valid here.
         /// </summary>
         public void transfer()
         {
@@ -213,14 +215,43 @@
             {
                 if (repoitems[selectedgame].binaries.Count() > 1)
                 {
+                    List<int> matches = new List<int>();
                     for (int i = 0; i < repoitems[selectedgame].devices.Count(); i++)
                     {
                         if (repoitems[selectedgame].devices[i].ToLower() == "dallavel")
                         {
-                            bin = repoitems[selectedgame].binaries[i];
-
-                            MessageBox.Show("Selecting a specific binary to transfer is not implemented, yet, but for now, I'm transfering the first Dallavel Hex that can be found. In the future, you will be able to pick which file to transfer.", "Cool Tip!");
-                            break;
+                            matches.Add(i);
+                        }
+                    }
+                    if (matches.Count == 0)
+                    {
+                        MessageBox.Show("No Dallavel binary file found in the package?!", "Transfer Error");
+                    }
+                    else if (matches.Count == 1)
+                    {
+                        bin = repoitems[selectedgame].binaries[matches[0]];
+                    }
+                    else
+                    {
+                        // The typed number is a position in matches, not in binaries.
+                        string prompt = "This package holds " + matches.Count + " Dallavel binaries. Enter the number of the one to transfer:";
+                        for (int m = 0; m < matches.Count; m++)
+                        {
+                            prompt = prompt + "\n" + (m + 1) + ": binary " + (matches[m] + 1) + " of " + repoitems[selectedgame].binaries.Count();
+                        }
+                        string choice = Microsoft.VisualBasic.Interaction.InputBox(prompt, "Dallavel Manager", "1", -1, -1);
+                        int picked;
+                        if (choice == "")
+                        {
+                            // Cancelled, so nothing is sent
+                        }
+                        else if (int.TryParse(choice.Trim(), out picked) && picked >= 1 && picked <= matches.Count)
+                        {
+                            bin = repoitems[selectedgame].binaries[matches[picked - 1]];
+                        }
+                        else
+                        {
+                            MessageBox.Show("\"" + choice + "\" is not one of the listed binaries, so nothing was transfered.", "Transfer Error");
                         }
                     }
                 }
@@ -782,7 +813,7 @@
         }
         /// <summary>
         /// The transfer button is enabled only when a game is selected and a board was found. Games
-        /// with more than one binary get a label that reflects transfer's first-match choice. The
+        /// with more than one binary get a label that says transfer may ask which one to send. The
         /// device menus follow dallavelfound, and the title bar shows the port in use.
         /// </summary>
         private void readyui()
@@ -798,7 +829,7 @@
                 {
                     if (repoitems[selectedgame].binaries.Count > 1)
                     {
-                        button1.Text = "Transfer First Binary";
+                        button1.Text = "Transfer Binary...";
                     }
                     else
                     {
